On the cafe level-up screen, once the player has taken every recipe on offer, nothing is left to pick, yet the screen stays open until the close button is pressed. Make it close by itself at that point, exactly as if the button had been pressed, whether the last recipe came from a direct choice or a rewarded ad. While options remain, it should stay open.

Both ways of learning a dish end in the same place. The direct choice shows the close button through ShowCloseBtn, saves, and stops. The ad path adds the dish to clickedItems, shows the learned mark, saves, and stops. Neither checks whether anything is left to choose, so the only route to PlayNewRecipeItemsFly and the DeActive call is HandleBtnCloseMsg. When the last option is taken, that button press is an empty step.

The closing sequence sits directly in the message handler behind its IsActive guard. I want the automatic close to run that very sequence, so I move the body into CloseFrame and leave the handler with the guard and a call. Calling the handler with a null message would also work, but it would disguise an internal call as input. Copying the sequence would let the two closings drift apart. The order inside stays: the fly animation starts first, then the frame is deactivated.

The decision goes into one helper, CloseIfAllChosen, called from both paths after SaveUserData, so the learned dish is stored before the screen goes away. The offered options are the entries in unlockFunctions, which the shop view clears and fills and from which the wrapper builds its items. Comparing that count with clickedItems.Count would be shorter but wrong, because clickedItems is a plain list that takes whatever id is added. The same dish can appear twice, and a repeated ad confirmation can record id 0, which stands for no dish. I therefore count distinct ids without 0. An empty offer never triggers the close.

Take a single option, dish 7. Today choosing it shows the close button, saves and leaves the screen open; with the helper, one chosen id meets one option and the screen closes. With options 7 and 9, choosing 7 gives one against two, so the screen stays and 9 can still be earned through an ad. When that ad is confirmed, the count is two and the screen closes after the save. If clickedItems holds 7 and 0, its raw count is two, but the helper counts one and keeps the screen open.

One visible consequence is that the close button or learned mark for the last dish appears only just before the screen leaves. I accept that, since the fly animation probably gives feedback enough. If the same dish were ever offered as two entries, the distinct count would fall short and the player would close by hand, as now. Tests should pin down the single-option close, the two-option case through the ad path, a repeated id and a 0 that must not close the screen, and that saving comes before closing. A button press while options remain must still close it.

@@ -103,6 +103,7 @@
             CallWapperFunction("ShowCloseBtn");
         }
         SaveLoadMgr.SaveUserData(App.Game.currentSaveSlotId);
+        CloseIfAllChosen();
 
 
 
@@ -142,9 +143,26 @@
         clickedItems.Add(dishId);
         CallWapperFunction("ShowLearnedMark", dishId);
         SaveLoadMgr.SaveUserData(App.Game.currentSaveSlotId);
+        CloseIfAllChosen();
     }
     #endregion
 
+    /// <summary>
+    /// Closes the screen once every offered option has been chosen, so the player does not have
+    /// to press the close button with nothing left to pick.
+    /// </summary>
+    private void CloseIfAllChosen()
+    {
+        // Distinct ids are counted because clickedItems can hold the same dish twice. Id 0 means
+        // no dish, and a repeated advDish2LearnOk message can record it.
+        HashSet<int> chosen = new HashSet<int>(clickedItems);
+        chosen.Remove(0);
+        if (unlockFunctions.Count > 0 && chosen.Count >= unlockFunctions.Count)
+        {
+            CloseFrame();
+        }
+    }
+
     private void HandleBtnCloseMsg(GUIMsg msg)
     {
         if (!IsActive)
@@ -152,6 +170,14 @@
             return;
         }
 
+        CloseFrame();
+    }
+
+    /// <summary>
+    /// Shared by the close button and the automatic close.
+    /// </summary>
+    private void CloseFrame()
+    {
         // The fly animation starts before deactivation, while the wrapper's grid still exists.
         CallWapperFunction("PlayNewRecipeItemsFly");
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.CafeUpgradeFrame);
